The role item count check can only count the bag alone, or the bag together with all weapons and equips. Bag contents are always part of the number, so a designer cannot ask whether a role has any weapon equipped, or how many equips it wears, without the bag distorting the answer. Let the check leave the bag out, and let it count weapons only or equips only when equipped things are included. The inspector should warn when the chosen settings count nothing at all. Checks that are already configured must keep giving the results they give today.

The check adds up list sizes and compares the sum with TarCheckNum. Today BagItems goes into the sum whenever that list exists, and UseEquipsAndWeapon decides whether Weapons and Equips are added on top. That leaves two possible totals: the bag alone, or all three lists. The header comment says as much, stating that the count always includes BagItems. There is one switch for the equipped side and none for the bag, and the equipped side is all or nothing.

The consequence is that a question about equipment alone cannot be asked. Take a role with 3 bag entries, no weapon and no equips, and a check set to ResultBiggerThanOrEqual with TarCheckNum 1, meant to say that the role has something equipped. With UseEquipsAndWeapon on, the count is 3 and the check passes, although nothing is equipped. With it off, the count is still 3. Raising TarCheckNum does not help either, because the bag size varies from role to role. Placing a second check beside this one would not isolate the equipment either, since each only compares its own sum with a fixed number.

I need two independent choices: whether the bag counts, and which of the equipped lists count. For the bag I add a boolean, IgnoreBagItems. For the equipped side I add a small enum, EEquipScope, with WeaponsAndEquips, OnlyWeapons and OnlyEquips, held in a field called EquipScope. The existing UseEquipsAndWeapon stays as the master switch for the equipped side, with its name and its default of true, because saved checks probably store it by name and other code may set it.

The obvious alternative is one positive boolean per list, something like a bag flag defaulting to true. I avoid that because of data that already exists. Instances of this class are probably saved in assets, and those know nothing of a new field. Depending on the serializer, a missing field either keeps its initializer or comes back as zero. A flag whose neutral value is true could then silently drop the bag from old checks. With a negative flag and an enum whose first member is the full set, zero and the default are the same thing, so an old check counts as before either way. That is worth the slightly less elegant negative name, and I put a comment on the fields so nobody flips them later.

Another alternative is a single enum listing every combination of lists. It would overlap with UseEquipsAndWeapon and raise the question of which one wins. Keeping the scope underneath the existing switch avoids that: it is read only inside the block that UseEquipsAndWeapon guards, so a leftover OnlyWeapons has no effect once equipped things are excluded. I hide the scope field with ShowIf in that situation, so the inspector shows only what matters.

There is one combination that makes no sense: ignoring the bag while UseEquipsAndWeapon is off. No list is left and the count is 0 for every role. I do not want to override one of the settings at runtime, since that would make the result disagree with what the inspector shows. A warning box driven by a small private property, CountsNothing, tells the designer at the moment of setup, and the count stays an honest 0. Both attributes come from Sirenix.OdinInspector, which already supplies LabelText here, so no new import is needed.

The counting itself changes very little. The condition on BagItems gains a test of IgnoreBagItems, Weapons is skipped when the scope is OnlyEquips, and Equips is skipped when it is OnlyWeapons. The null checks stay in each condition, so an absent list still adds nothing. I write the scope tests as exclusions, so that WeaponsAndEquips needs no mention of its own and reaches both lists. EState is untouched: its members keep their order and values, and the new enum sits after it as a separate type.

Working through a role with 3 bag items, 1 weapon and 2 equips: the present lines give 6 with UseEquipsAndWeapon on and 3 with it off, and the new lines give the same while the new fields stay at their defaults. With IgnoreBagItems on, the full scope gives 3, OnlyWeapons gives 1 and OnlyEquips gives 2. With the bag still counted, those two scopes give 4 and 5. For the earlier role with 3 bag entries and nothing equipped, ignoring the bag gives 0, so a requirement of at least 1 now fails as intended.

Two comments would become false and have to follow: the header's claim that the bag is always included, and the worked example above the counting. A test should pin the default totals of 6 and 3 first, since that is the compatibility promise, then each scope with and without the bag. It should also cover a scope of OnlyWeapons with UseEquipsAndWeapon off, which must give the bag count of 3, and the count of 0 when everything is excluded. A null Weapons list under OnlyWeapons is worth one case too, expecting 0 with the bag ignored.

@@ -1,7 +1,9 @@
 /*
  * Compares the number of entries a target role carries against TarCheckNum, using one of six
- * relations chosen by State. The count always includes BagItems. When UseEquipsAndWeapon is set,
- * it also adds the Weapons and Equips lists.
+ * relations chosen by State. The count includes BagItems unless IgnoreBagItems is set. When
+ * UseEquipsAndWeapon is set, it also adds the Weapons and Equips lists, or only one of the two
+ * if EquipScope narrows it. With IgnoreBagItems set and UseEquipsAndWeapon off, nothing is
+ * counted and the number is always 0; the inspector warns about that combination.
  */
 using MOD;
 using Sirenix.OdinInspector;
@@ -11,6 +13,12 @@
 public class RolePackgeItemNumCheck : BaseBranchCheck
 {
     [LabelText("包含已装备道具与武器")] public bool UseEquipsAndWeapon = true;
+    // The zero values of the next two fields mean "count everything", so a check that was saved
+    // without them keeps its result. Keep it that way when changing them.
+    [ShowIf("UseEquipsAndWeapon")]
+    [LabelText("已装备统计范围")] public EEquipScope EquipScope = EEquipScope.WeaponsAndEquips;
+    [InfoBox("当前设置不统计任何道具，数量始终为0", InfoMessageType.Warning, "CountsNothing")]
+    [LabelText("不统计背包道具")] public bool IgnoreBagItems = false;
     public GamePlayEvent.TargetData Target = new GamePlayEvent.TargetData(){ ShowType = GamePlayEvent.TargetData. EShowType.Npc };
     [LabelText("目标道具数量")] public int TarCheckNum;
     [LabelText("检测状态")] public EState State;
@@ -23,6 +31,20 @@
         [LabelText("小于")] ResultSmallerThan,
         [LabelText("小于等于")] ResultSmallerThanOrEqual,
     }
+    // Which equipped lists are counted. Only read while UseEquipsAndWeapon is set.
+    public enum EEquipScope
+    {
+        [LabelText("武器与已装备道具")] WeaponsAndEquips,
+        [LabelText("仅武器")] OnlyWeapons,
+        [LabelText("仅已装备道具")] OnlyEquips,
+    }
+
+    // Condition of the inspector warning on IgnoreBagItems.
+    private bool CountsNothing
+    {
+        get { return IgnoreBagItems && !UseEquipsAndWeapon; }
+    }
+
     public override bool IsReach(MOD_Entity_BaseUnit element)
     {
         var role = Target.GetTargetRole(element);
@@ -34,19 +56,21 @@
         int itemCount = 0;
 
 
-        // Each list is null-checked and contributes its Count; e.g. 3 bag items, 1 weapon and 2
-        // equips give 6 with UseEquipsAndWeapon on, and 3 with it off.
-        if (data.BagItems != null)
+        // Each selected list is null-checked and contributes its Count; e.g. 3 bag items, 1 weapon
+        // and 2 equips give 6 with UseEquipsAndWeapon on, and 3 with it off.
+        // With IgnoreBagItems on as well as UseEquipsAndWeapon, the same role gives 3 for
+        // WeaponsAndEquips, 1 for OnlyWeapons and 2 for OnlyEquips.
+        if (!IgnoreBagItems && data.BagItems != null)
         {
             itemCount += data.BagItems.Count;
         }
         if (UseEquipsAndWeapon)
         {
-            if (data.Weapons != null)
+            if (EquipScope != EEquipScope.OnlyEquips && data.Weapons != null)
             {
                 itemCount += data.Weapons.Count;
             }
-            if (data.Equips != null)
+            if (EquipScope != EEquipScope.OnlyWeapons && data.Equips != null)
             {
                 itemCount += data.Equips.Count;
             }
